The code that builds the Att20 record is harder to check against the fixed-width layout than it should be. Each one-character marker is its own if/else that repeats the D-or-space rule, and the two slots that are always blank are bare space literals that look nothing like their neighbours. The taxpayer prefix also goes through an extra variable, next to a value that is never used. Please restructure this so that each run of markers reads as one ordered group and the rule is stated once. The record written must stay identical character for character, because its positions are fixed.

Serialize builds one long string, and a large part of it is two runs of markers. The first run follows YearNorm and has four slots, and the second follows Statement2_year and has five. Seven of these nine slots are written by an if/else that appends "D" or a space, and the other two, IDFilled and III1DFilled, append a literal space. The rule for a marker is therefore spelled out seven times, and the shape of each run only appears after reading every branch.

That matters because the position of a marker is its meaning. If one branch lost its else part, the record would become one character shorter whenever that flag is false, and everything after it would shift left. Nothing in the present form makes such a slip stand out, since each statement is complete in itself. I want a construction in which a run always has exactly as many characters as it has slots, whatever the flags are.

A private helper, Markers, that takes the flags as a params bool array gives me that. It allocates a char array of flags.Length, fills each position with 'D' or ' ', and returns the resulting string, so the width follows from the number of arguments. The two slots without a flag are passed as false, which puts them in the same list as their neighbours and keeps their position obvious. The slot names stay as comments beside the arguments. The flags already stand directly in if conditions, so they should pass as bool arguments without conversion.

I considered a helper for a single marker, called once per slot. It would remove the repeated rule, but each run would still be a series of separate appends, and the blank slots would still need either a literal or an odd call with false on its own. Passing the whole run at once matches the layout better: a four-digit year, then a group of markers. I also leave the years outside the helper, because they are formatted by FixedLengthInt with width 4 and share nothing with the markers except adjacency.

The start of the record has a smaller awkwardness of the same sort. davcna is assigned from GetEdpTaxPayer().Item and the concatenation then fetches the same item again, while line starts as an empty string only to be overwritten with line0. I initialise line directly with the three parts of the prefix, in the same order: the taxpayer item, EconomicZoneNo with width 1, and PeriodEnd. The one difference in execution is that GetEdpTaxPayer is called once here instead of twice. It is probably a plain lookup, so I expect no effect, but it is worth a quick check that nothing relies on the second call.

Two examples confirm the equivalence. With Is_I true and Is_III_1 false, the present branches append "D", a space, a space and a space, and Markers(true, false, false, false) returns the same "D   ". With only Is_II_2_a and Is_III_2_b set, the present code appends a space, "D", two spaces and "D", and the helper returns " D  D". When every flag is false, the runs are four and five spaces in both versions, so the filler of 169 characters begins at the same position.

The comment above the second run warns about reordering lines, and it has to speak of arguments instead, since their order now decides where each D lands. The signature of Serialize is unchanged, so DdpoAsciiSerializer, which creates this class and calls Serialize(writer, root), needs no adjustment. A test should capture the line passed to the writer and compare it as a whole, once with all flags false and once with each of the seven flags set alone. Setting them one at a time is what pins the order, because a case with every flag set would not reveal two swapped arguments.

@@ -19,13 +19,10 @@
             // The cast throws InvalidCastException when root is not a V008 Root.
             var r = (Classes.Ddpo.V008.Root)root;
             var Att20 = r.Envelope.Body.DOD_DDPO.Att20;
-            var davcna = r.GetEdpTaxPayer().Item;
-            var line0 =
+            string line =
                 r.GetEdpTaxPayer().Item +
                 FixedLengthInt(r.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) +
                 Date(r.Envelope.Body.DOD_DDPO.PeriodEnd);
-            string line = "";
-            line = line0;
             line += "020"; // IDVRSTA
             line += "001"; // PODVRSTA
             line += "000"; // POSTEVILKA
@@ -40,23 +37,36 @@
 
             // YearNorm is written with width 4 and begins the first group of markers.
             line += FixedLengthInt(Att20.YearNorm, 4); // YearNorm
-            if (Att20.Is_I) line += "D"; else line += " "; // IFilled
             // The IDFilled and III1DFilled slots are always a space, because no flag feeds them.
-            line += " ";  // IDFilled
-            if (Att20.Is_III_1) line += "D"; else line += " "; // IIIFilled
-            line += " ";  // III1DFilled            
+            line += Markers(
+                Att20.Is_I, // IFilled
+                false, // IDFilled
+                Att20.Is_III_1, // IIIFilled
+                false); // III1DFilled
 
-            // Five flags follow the second year in a fixed order, so reordering these lines moves
-            // where each D lands.
+            // Five flags follow the second year in a fixed order, so reordering these arguments
+            // moves where each D lands.
             line += FixedLengthInt(Att20.Statement2_year, 4); // Statement2_year
-            if (Att20.Is_II_1) line += "D"; else line += " "; // IIFilled
-            if (Att20.Is_II_2_a) line += "D"; else line += " "; // Is_II_2_aFilled
-            if (Att20.Is_II_2_b) line += "D"; else line += " "; // Is_II_2_bFilled
-            if (Att20.Is_III_2_a) line += "D"; else line += " "; // Is_III_2_aFilled
-            if (Att20.Is_III_2_b) line += "D"; else line += " "; // Is_III_2_bFilled
+            line += Markers(
+                Att20.Is_II_1, // IIFilled
+                Att20.Is_II_2_a, // Is_II_2_aFilled
+                Att20.Is_II_2_b, // Is_II_2_bFilled
+                Att20.Is_III_2_a, // Is_III_2_aFilled
+                Att20.Is_III_2_b); // Is_III_2_bFilled
             line += FixedLengthString(" ", 169); // FILLER
 
             writer.WriteLine(line);
         }
+
+        // One marker per flag, in the order given: D when the flag is set and a space otherwise.
+        private static string Markers(params bool[] flags)
+        {
+            var markers = new char[flags.Length];
+            for (var i = 0; i < flags.Length; i++)
+            {
+                markers[i] = flags[i] ? 'D' : ' ';
+            }
+            return new string(markers);
+        }
     }
 }
